The received invoice screen hides its liquidation buttons for a fully liquidated invoice, but it looks at that state only when button visibility happens to be worked out. If the invoice becomes fully liquidated afterwards, while the screen is still open, the buttons stay and invite the user to liquidate something with nothing left to settle. The buttons should disappear as soon as the open invoice is reported fully liquidated. An invoice that is not fully liquidated must keep the button behaviour it has today, and a closed screen must not go on reacting to its invoice.

ResolveTabLiquidationFabVisibility reads IsFullyLiquidated from the liquidations child view model at the moment it is called. If the flag is true, it sets FabLiqMenu and FabLiq to Gone; otherwise it hands the paid flag to the base. The answer is right when it is given, but nothing here notices when it goes stale. The flag describes data that can change while the activity lives, and the code treats it as a fact settled at call time.

Take an invoice with something still to settle. The method runs with paid false, IsFullyLiquidated is false, and the base decides, probably showing the buttons. Then a liquidation covers the rest and IsFullyLiquidated becomes true. Under the present lines the buttons keep whatever the base gave them until something calls the method again. With the new behaviour, the next change notification from the child view model leads to a fresh read of the flag, which is now true, and both buttons go to Gone without waiting for another call.

The obvious shortcut is to call ResolveTabLiquidationFabVisibility again whenever the child view model changes. I decide against it. When the flag is still false, that would replay the base decision at a moment the base has not chosen, and with a paid value I would have to remember from earlier. The name suggests the result depends on the current tab, so a replay could bring buttons up on the wrong one. A notification should therefore only ever hide. If the flag goes back to false, for instance because a liquidation is removed, the buttons return when the base next asks, exactly as they do now.

The subscription starts inside ResolveTabLiquidationFabVisibility rather than in a lifecycle method. That is where the flag is first consulted, so the child view model is already needed there, and it is the point from which an answer can go stale. Resuming and pausing would be a poorer pair of hooks: a liquidation is probably entered on another screen while this one is paused, and an activity that stops listening on pause would miss exactly the change it cares about. Listening until OnDestroy covers that stretch.

The method can run many times in one activity, so following has to be idempotent. I keep a reference to the source being followed and return early if the same object comes in again; otherwise the old handler is detached before the new one is attached. Three calls with the same child view model leave one handler, and a replaced child view model is picked up at the next call. Passing null simply detaches, which is all OnDestroy needs. Without that release, a view model that outlives the activity would keep it reachable and go on touching its buttons.

I do not filter notifications by property name. Whether IsFullyLiquidated raises a notification under its own name, or is derived from other properties that do, still has to be checked in the child view model. Reading the flag again on any of its notifications works in both cases, and setting Gone on a button that is already Gone does no harm. What it does need is that the child view model raises some notification once the flag has its new value. I reach it through INotifyPropertyChanged with an as cast, so a source without notifications would just leave the screen as it is today.

The notification may arrive off the main thread, so the work goes through RunOnUiThread, which runs it directly when already on that thread and queues it otherwise. A queued call could land after the activity is destroyed, so it first checks that something is still being followed, and it reads the flag with null-conditional access in case the view model has gone by then. The direct read in ResolveTabLiquidationFabVisibility stays as strict as it is, so the outcome of that call does not shift.

Both routes to hiding set the same two buttons, so those assignments belong in one small helper. The comments on the class and on the method describe hiding only as a result of the visibility call, so they should also mention the later change. The signature, the default for paid and the base call remain. The job tests that create received invoices name this activity only as a type argument, so they need no adjustment.

A test should open an invoice that is not fully liquidated, let the visibility be resolved, settle the remainder and check that both buttons are Gone without switching tabs. A second should change the child view model while the flag stays false and check that neither button moves. A third should resolve several times, destroy the activity, raise another change and confirm that no handler remains attached.

@@ -3,9 +3,10 @@
  * received invoice document, item, numerical series, factory, item view model, liquidation and
  * liquidation view model types. It returns the tabbed layout and lists the tabs with their child
  * fragments and view models. It also hides the liquidation floating action buttons once the
- * invoice is fully liquidated.
+ * invoice is fully liquidated, also when that happens while the activity is already open.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -27,6 +28,11 @@
         ReceivedInvoiceViewModel, ReceivedInvoiceNumericalSerie, ReceivedInvoiceFactory,
         ReceivedInvoiceItemViewModel, ReceivedInvoiceLiquidation, ReceivedInvoiceLiquidationViewModel>
     {
+        /// <summary>
+        /// Liquidations view model whose changes are being followed, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _followedLiquidations;
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.fragment_document_received_invoice_tabbed;
@@ -65,22 +71,72 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the activity, so it must not keep a handler to it.
+            FollowLiquidations(null);
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// When the liquidations child view model reports the invoice fully liquidated, both the
         /// liquidation menu button and the liquidation button are set to Gone. Otherwise the base
-        /// decides, receiving the same paid flag.
+        /// decides, receiving the same paid flag. From the first call on, the buttons are also
+        /// hidden as soon as a later change makes the invoice fully liquidated.
         /// </summary>
         protected override void ResolveTabLiquidationFabVisibility(bool paid = false)
         {
+            FollowLiquidations(ViewModel.LiquidationsChildViewModel as INotifyPropertyChanged);
             if (ViewModel.LiquidationsChildViewModel.IsFullyLiquidated)
             {
-                FabLiqMenu.Visibility = ViewStates.Gone;
-                FabLiq.Visibility = ViewStates.Gone;
+                HideLiquidationFabs();
             }
             else
             {
                 base.ResolveTabLiquidationFabVisibility(paid);
             }
         }
+
+        private void HideLiquidationFabs()
+        {
+            FabLiqMenu.Visibility = ViewStates.Gone;
+            FabLiq.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given source. The same source is never followed twice,
+        /// and null only releases the current one.
+        /// </summary>
+        private void FollowLiquidations(INotifyPropertyChanged liquidations)
+        {
+            if (ReferenceEquals(_followedLiquidations, liquidations))
+            {
+                return;
+            }
+
+            if (_followedLiquidations != null)
+            {
+                _followedLiquidations.PropertyChanged -= OnLiquidationsPropertyChanged;
+            }
+
+            _followedLiquidations = liquidations;
+            if (_followedLiquidations != null)
+            {
+                _followedLiquidations.PropertyChanged += OnLiquidationsPropertyChanged;
+            }
+        }
+
+        private void OnLiquidationsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                // Only hides. Showing the buttons again is left to the base, which knows when to.
+                if (_followedLiquidations != null &&
+                    ViewModel?.LiquidationsChildViewModel?.IsFullyLiquidated == true)
+                {
+                    HideLiquidationFabs();
+                }
+            });
+        }
     }
 }
